The service address for each transaction mode is compiled in, while the client id, client secret and callback URL come from the named connection string. Pointing an installation at another address therefore needs a rebuild.

Let the same connection string carry an optional address: `apiBaseUrl` for Real mode, `testApiBaseUrl` for every other mode. Requests in a non-Real mode must never follow the address meant for Real, even where both read the production connection string. A value with or without a trailing slash should work. Installations that set neither key must keep today's addresses and credentials.

The constructor makes two choices. It picks ApiBaseUrl by asking whether mode is Real, and takes one of two readonly strings. It then asks whether mode is Demo, and reads ClientId, ClientSecret and CallbackUrl from either the test or the production connection string. So three of the four values can be changed by an administrator in configuration, and the fourth cannot. The address is the odd one out, and nothing in the connection string can influence it today: an extra key there is parsed and then ignored.

The natural home for the address is the connection string that already holds the credentials, because an address and the client registered at it tend to change together. A separate application setting would also work, but it would split one account's settings over two places and add a second lookup. The builder already accepts free-form keys such as clientId and callbackUrl, so another key fits without a new format.

The part that needs care is that the two choices do not line up. A mode that is neither Real nor Demo gets the test address but reads the production connection string. If I used a single key name, an address put into the production connection string for Real would also redirect that third kind of mode, and its requests would go to the live service. That is why there are two names: apiBaseUrl is read only when mode is Real, and testApiBaseUrl is read in all other cases. The key follows exactly the same test as the built-in address, so the existing separation holds.

A consequence is that the production connection string may carry both keys, while in the test connection string only testApiBaseUrl has any effect, since only Demo reads it. Someone who writes apiBaseUrl in the test connection string gets the built-in test address. I prefer that to guessing, and the summary on the constructor should state which mode reads what.

The Demo branch and its counterpart are the same code apart from the connection string name. Adding the address to both would mean one more line to keep in step, in a place where a slip sends traffic to the wrong system. I choose the name first and then run one block for either case. The lookup, the null check, the builder and the three credential reads stay in the same order, so the credentials come out as they do now. If the named connection string is absent, ClientId, ClientSecret and CallbackUrl remain null as before, and ApiBaseUrl keeps the built-in address assigned just above.

Both keys are optional, so absence is the normal case and not a fault. A small helper, GetApiBaseUrl, asks the builder whether it contains the key before reading it, and hands back the address already chosen when it does not. A value that is blank after trimming is treated the same way. An empty address would otherwise produce a request URL consisting of only a path, which is never what an administrator wants from a key left unfilled.

The trailing slash matters because ApiClient builds its request URLs by joining ApiBaseUrl with text such as "/orders/create". An address ending in "/v1/" taken literally would give a path of "/v1//orders/create", which a server may well treat as a different resource. Stripping slashes from the end in the helper gives "/v1/orders/create" for both spellings. The built-in addresses are returned as they are, and they already end without a slash.

Take Real with a production connection string holding clientId=abc and an apiBaseUrl that ends in "/v1/". Under the present lines ClientId is "abc" and ApiBaseUrl is the compiled production address, whatever the key says. Under the new lines ClientId is still "abc" and ApiBaseUrl is the configured address ending in "/v1". With the same connection string and a mode that is neither Real nor Demo, ApiBaseUrl is the compiled test address before and after, because testApiBaseUrl is missing.

I do not check that the configured text is a well-formed URL. ApiClient passes the joined string to WebRequest.Create, which rejects text that is not a valid URI, so such a mistake surfaces at the first request. Checking in the constructor would report it sooner, but it would add a new way for construction to fail, and that is a separate decision. One thing could change for an existing installation: if a connection string already happens to contain one of these key names, the value now takes effect. That is probably rare, as the key has done nothing so far, but it deserves a line in the release notes.

Tests should pin down the combinations of mode and key: Real with apiBaseUrl, Demo with testApiBaseUrl, and a third mode against a production connection string that carries only apiBaseUrl, which must still yield the test address. Beyond those I want a case with neither key, one with a blank value, one with a trailing slash, and one with no connection string at all, where the three credentials are null and the address is the built-in one. The credential values should be asserted alongside in each case, since the two branches that load them become one.

@@ -1,6 +1,7 @@
 /*
- * Works out the carrier's API base URL and client credentials from a transaction mode, taking the
- * credentials from a named connection string in the application configuration. The constructor
+ * Works out the carrier's API base URL and client credentials from a transaction mode. Both come
+ * from a named connection string in the application configuration; the base URL is optional there
+ * and falls back to a built-in address for the mode. The constructor
  * does all the work. The properties have private setters, so an instance stays fixed once built,
  * and ApiClient reads them to build its token and order requests.
  */
@@ -19,44 +20,36 @@
 
     private readonly string PRODUCTION_CONNECTION_STRING_NAME = "Mireto.Zipline.Prod";
     private readonly string TEST_CONNECTION_STRING_NAME = "Mireto.Zipline.Test";
+    private readonly string PRODUCTION_API_BASE_URL_KEY = "apiBaseUrl";
+    private readonly string TEST_API_BASE_URL_KEY = "testApiBaseUrl";
     private readonly string PRODUCTION_API_BASE_URL = "https://api.zipline.geodis.us/v1";
     private readonly string TEST_API_BASE_URL = "https://api.zipline-staging.geodis.us/v1";
 
     /// <summary>
-    /// The base URL depends only on whether mode is Real, while the credential set depends only on
-    /// whether mode is Demo, so the two choices come from separate tests.
+    /// The base URL key and its built-in fallback depend only on whether mode is Real, while the
+    /// connection string depends only on whether mode is Demo, so the choices come from separate
+    /// tests. A mode that is neither reads the test URL key from the production connection string.
     /// </summary>
     public Credentials(MiretoTransactionMode mode)
     {
       this.ApiBaseUrl = mode == MiretoTransactionMode.Real ? this.PRODUCTION_API_BASE_URL : this.TEST_API_BASE_URL;
 
-      if (mode == MiretoTransactionMode.Demo)
+      string apiBaseUrlKey = mode == MiretoTransactionMode.Real ? this.PRODUCTION_API_BASE_URL_KEY : this.TEST_API_BASE_URL_KEY;
+      string connectionStringName = mode == MiretoTransactionMode.Demo ? this.TEST_CONNECTION_STRING_NAME : this.PRODUCTION_CONNECTION_STRING_NAME;
+
+      ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[connectionStringName];
+      // When the named connection string is absent, ClientId, ClientSecret and CallbackUrl stay
+      // null rather than empty, and ApiBaseUrl keeps the built-in address.
+      if (connectionString != null)
       {
-        ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[this.TEST_CONNECTION_STRING_NAME];
-        // When the named connection string is absent, ClientId, ClientSecret and CallbackUrl stay
-        // null rather than empty.
-        if (connectionString != null)
-        {
-          // The builder only parses the connection string as a key=value list; no database
-          // connection is opened.
-          var builder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString.ConnectionString);
+        // The builder only parses the connection string as a key=value list; no database
+        // connection is opened.
+        var builder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString.ConnectionString);
 
-          ClientId = GetValue(builder, "clientId");
-          ClientSecret = GetValue(builder, "clientSecret");
-          CallbackUrl = GetValue(builder, "callbackUrl");
-        }
-      }
-      else
-      {
-        ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[this.PRODUCTION_CONNECTION_STRING_NAME];
-        if (connectionString != null)
-        {
-          var builder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString.ConnectionString);
-
-          ClientId = GetValue(builder, "clientId");
-          ClientSecret = GetValue(builder, "clientSecret");
-          CallbackUrl = GetValue(builder, "callbackUrl");
-        }
+        ClientId = GetValue(builder, "clientId");
+        ClientSecret = GetValue(builder, "clientSecret");
+        CallbackUrl = GetValue(builder, "callbackUrl");
+        ApiBaseUrl = GetApiBaseUrl(builder, apiBaseUrlKey, this.ApiBaseUrl);
       }
     }
 
@@ -65,6 +58,16 @@
       object v;
       // A key missing from the connection string yields an empty string rather than null.
       return (b.TryGetValue(property, out v) ? v.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the configured base URL, or defaultUrl when the key is missing or blank. Trailing
+    /// slashes are dropped because ApiClient appends paths that start with one.
+    /// </summary>
+    private static string GetApiBaseUrl(OleDbConnectionStringBuilder b, string property, string defaultUrl)
+    {
+      string url = b.ContainsKey(property) ? GetValue(b, property).Trim().TrimEnd('/') : string.Empty;
+      return url.Length == 0 ? defaultUrl : url;
     }
 
     public string ApiBaseUrl
